When an apply fails verification for more than six files, the details list only the first six failed checks and give no sign that others failed too. The details should say how many checks failed in total, so readers can judge the extent of the failure. Six or fewer failures should read as they do now.

VerificationDetails filters the checks down to the failed, non-null ones and takes six of them in the same chain that renders each as a line. By the time the text is assembled, only those lines remain, so the real number of failures is already lost. Someone reading six lines cannot tell whether that is the whole problem or a small part of it, and that matters when the text is passed on for help.

Dropping the limit would be the obvious alternative, but the text goes through a length cap afterwards, so a long list could be cut with just as little notice. I keep six lines and state the totals instead. That means collecting all failed checks first, returning null there when there are none, and rendering the first six from that collection. The rendering of each line is untouched and still runs for at most six checks.

The count could go at the end as a closing remark, but the end is what a length cap most likely removes, and a check line can carry an error text of unknown length. I put it between the result message and the check lines, so check lines are lost before the count is. An extremely long result message could still push it out, which I accept. The wording is plain English in the code, like the check lines it introduces.

With nine failed checks, the present text is the message followed by six lines; it becomes the message, then "Showing 6 of 9 failed checks:", then the same six lines. With exactly six, both counts are 6, the heading is empty and the string handed to Details is identical to the present one. Tests should pin down seven failures with the heading, six without it, and that passed or null entries do not raise the total. Any existing test that compares the full text for more than six failures would need checking.

@@ -110,10 +110,14 @@
 
         static string VerificationDetails(ApplyResult result)
         {
-            // Keeps failed, non-null checks in their original order, at most six of them, each
-            // rendered on one line.
-            var lines = result.Checks
+            // Keeps failed, non-null checks in their original order. All of them are collected
+            // first, so the total is known even when not every one gets a line.
+            var failed = result.Checks
                 .Where(delegate(FileCheckReport c) { return c != null && !c.Passed; })
+                .ToList();
+            if (failed.Count == 0) return null;
+            // At most six are spelled out, each rendered on one line.
+            var lines = failed
                 .Take(6)
                 .Select(delegate(FileCheckReport c)
                 {
@@ -127,10 +131,14 @@
                            "px hotspot (" + c.ExpectedHotspotX + "," + c.ExpectedHotspotY + "), got " + actual;
                 })
                 .ToList();
-            if (lines.Count == 0) return null;
-            // The result message comes first and the check lines follow, all joined with newlines
-            // before the same cleaning and cap apply.
-            return Details(result.Message + "\n" + string.Join("\n", lines));
+            // Only needed when checks were left out. It stands ahead of the check lines so that
+            // the length cap cuts those before it cuts the counts.
+            string heading = failed.Count > lines.Count
+                ? "Showing " + lines.Count + " of " + failed.Count + " failed checks:\n"
+                : "";
+            // The result message comes first, then the heading if any, then the check lines, all
+            // joined with newlines before the same cleaning and cap apply.
+            return Details(result.Message + "\n" + heading + string.Join("\n", lines));
         }
 
         static string Details(string text)
